Timestamps in the visible signature text are wrong in two cases. When a display text holds more than one timestamp, for example the date on one line and the time on the next, every one is shown with the first one's format and culture, and two on the same line merge into garbage. When the page display uses the ICT time zone, the clock is moved by seven hours but a printed UTC offset does not say +07:00. Each timestamp should appear in its own format and culture, with an offset that matches the time shown. Texts with a single timestamp and no offset must look as they do today.

The visible text starts from the page display's `DisplayTextFormat`, or the author name if there is none. The subject placeholder is filled in and a literal backslash-r-backslash-n becomes a real line break. After that the code handles timestamp tokens, which are written as a format in square brackets with an optional culture in parentheses. Both faults I want to fix sit in that last step and in the pattern it relies on.

The first fault is that the step calls `timestampFormat.Match` once. It takes the format and culture from that first match, formats the signing time once, and then calls `timestampFormat.Replace` with the finished string. `Replace` works on every match, so the second and third tokens receive text that was built for the first. Their own format and culture are never read.

Take a signing time of 5 March 2024, 20:15:30 UTC, the zone "ICT", and a text whose first line is `{timestamp:[dd MMM yyyy](en-US)}` and whose second line is `{timestamp:[HH:mm:ss zzz](en-US)}`. Today the first match gives the format `dd MMM yyyy`, and both lines come out as "06 Mar 2024". The time of signing is nowhere in the widget. What I want is "06 Mar 2024" on the first line and "03:15:30 +07:00" on the second.

The same two tokens on one line, separated by a space, fail in another way. The format group is `[\s\S].+`, and the greedy `.+` runs as far along the line as it can. There is then only one match, whose format is everything from the first `dd` to the last `zzz`, including the closing part of the first token and the opening of the second. That string goes to `ToString`, so the output begins "06 Mar 2024](en-US)} {", and the t, m and s inside the word "timestamp" are themselves read as format specifiers. A line break prevents this only because the dot does not match a newline.

So replacing per match is not enough, because the pattern has to find the right matches first. I make the format part lazy, so it ends at the first closing bracket that completes a token, and I forbid it from running over the start of another token. The second condition matters for a one-letter format such as `[d]`. The pattern needs at least two characters there, so a lazy group alone would push on into the next token on the line. With the extra condition the one-letter token stays as literal text, as it does today when it stands alone, and its neighbour is still recognised.

`timestampFormat` is public, so code elsewhere may use it, and that still has to be checked. I keep its name and type, and I keep group 1 as the format and group 2 as the culture with its parentheses. The new inner group is non-capturing, so the numbering does not move. A caller that looks at a text with one token sees what it saw before, and one that looks at two tokens on a line now gets two matches.

The second fault is the offset. For "ICT" the code calls `AddHours` on the signing time and formats the resulting `DateTime`. `SigningTime` is set from `DateTime.UtcNow`, and adding hours does not change the kind of the value, so it is still marked as UTC although its clock reads seven hours later. With `zzz`, current .NET prints "+00:00" for such a value, while the older framework prints the machine's own offset. Neither is tied to the zone on the page display. The comment above the pattern gives a format with `zzz` as its example, so this is an intended use.

In the example above, the second token formatted alone today would read "03:15:30 +00:00" on current .NET, which names an instant seven hours away from the real one. A `DateTimeOffset` built from the shifted clock and an offset of seven hours prints "03:15:30 +07:00", and this no longer depends on where the process runs. The shifted clock has to be marked as unspecified first, because the `DateTimeOffset` constructor rejects a UTC value combined with a non-zero offset.

I considered replacing `zzz` in the format string with a fixed "+07:00". That would mean parsing quoted literals and escapes in a custom format, and it would miss `z`, `zz` and `K`. The library type already knows all of these. One consequence is that `K` in an "ICT" text changes from "Z" to "+07:00", which is the same correction in another spelling.

For any zone other than "ICT", including none, the offset is zero and I keep formatting the plain `DateTime`. Moving that case to `DateTimeOffset` as well would be more uniform, but it would turn a `K` that prints "Z" today into "+00:00" for people whose text is already right. That is a visible change nobody needs, so the zero case gets a short early return.

The cleanest shape is to let the regex drive the work. `Replace` accepts an evaluator, which receives each match and returns its text, so every token is formatted from its own groups and a text without tokens passes through as it is. It also means the formatted time is inserted literally, whereas a replacement string gives the dollar sign a special meaning. I put the culture lookup, the zone offset and the formatting into small private methods, because nesting them all in the evaluator inside `ApplyAppearance` would be hard to read.

The signing time itself stays in UTC. Only the displayed text is shifted, and `sig.SigningTime` is read once and handed to all tokens, so a date and a time in the same widget always describe the same moment, even near midnight. A missing culture still reaches `ToString` as null and so means the current culture. One new effect is that a second token with a culture the runtime does not accept now throws, where it used to be ignored. The first token already behaves that way, so I leave the rule alone.

The font call after the layout is given the characters of `signatureText`. Since I assign the finished text back to the same variable, the characters of the second and later timestamps should reach the font without any further change. The drawing of lines also needs nothing new, because a formatted time takes the place of its token in the line.

Tests should fix the signing time and pin these cases: two tokens on separate lines, two on one line, two with different cultures such as en-US and th-TH, and a one-letter token beside a valid one. For the offset, `zzz` under "ICT" should give "+07:00" whatever the machine's zone, and `K` without a zone should still give "Z". A single token without an offset should match today's text exactly, and a text with no token should come back unchanged.

@@ -48,6 +48,10 @@
     /// certificate's common name.
     /// </summary>
     private const string SignatureTextSubjectPlaceholder = "{subject}";
+    /// <summary>
+    /// Offset from UTC of the timestamps shown when a page display uses the "ICT" time zone.
+    /// </summary>
+    private static readonly TimeSpan IctOffset = TimeSpan.FromHours(7);
 
     /// <summary>
     /// Set once in the constructor and used both to re-encrypt every document and to decrypt it
@@ -146,7 +150,8 @@
 
     /// <summary>
     /// Only the first page display is used. With no appearance or no page displays the signature is
-    /// made invisible and nothing else is set.
+    /// made invisible and nothing else is set. The display text may hold several timestamp tokens,
+    /// each with its own format and culture.
     /// </summary>
     private static void ApplyAppearance(TElPDFSignature sig, SignatureAppearance sap)
     {
@@ -176,8 +181,8 @@
         sig.WidgetProps.Width = (int)pageDisplay.Width - (int)pageDisplay.PosX;
         sig.WidgetProps.Height = (int)pageDisplay.Height - (int)pageDisplay.PosY;
         sig.WidgetProps.SaveStringsInUnicodeEncoding = true;
-        // Overwrites the time Sign set a moment earlier; the timestamp text below is formatted
-        // from this value.
+        // Overwrites the time Sign set a moment earlier. The value itself stays in UTC; only the
+        // timestamps in the text below are shifted to the time zone of the page display.
         sig.SigningTime = DateTime.UtcNow;
         var fontSize = sap.FontSize ?? 10;
         // check image displayed
@@ -187,44 +192,8 @@
         var signatureText = (pageDisplay.DisplayTextFormat ?? sig.AuthorName)
             .Replace(SignatureTextSubjectPlaceholder, sig.AuthorName)
             .Replace("\\r\\n", Environment.NewLine);
-        // handle timestamp
-        var matchTimestampFormat = timestampFormat.Match(signatureText);
-        if (matchTimestampFormat.Success)
-        {
-            // These match results are used only when the display text contains a timestamp token.
-            var timestampFormatStr = matchTimestampFormat.Result("$1");
-            var timestampCulture = matchTimestampFormat.Result("$2").Trim();
-            System.Globalization.CultureInfo timestampCultureInfo = null;
-            if (!string.IsNullOrWhiteSpace(timestampCulture))
-            {
-                // Strips the parentheses, turning "(th-TH)" into "th-TH". With no culture the info
-                // stays null, and ToString then uses the current culture.
-                timestampCulture = timestampCulture.Substring(1, timestampCulture.Length - 2);
-                timestampCultureInfo = System.Globalization.CultureInfo.GetCultureInfo(timestampCulture);
-            }
-            int hoursOffset = 0;
-            //convert timezone
-            switch (pageDisplay.TimeZone)
-            {
-                #region case of timezone
-                // Only "ICT" shifts the UTC signing time, by +7 hours; any other or null zone
-                // leaves it at UTC.
-                case "ICT":
-                    {
-                        hoursOffset = +7;
-                        break;
-                    }
-                default:
-                    {
-                        hoursOffset = 0;
-                        break;
-                    }
-                #endregion
-            }
-            var timestampText = sig.SigningTime.AddHours(hoursOffset).ToString(timestampFormatStr, timestampCultureInfo);
-            // Every match in the text is replaced with the same formatted time.
-            signatureText = timestampFormat.Replace(signatureText, timestampText);
-        }
+        // All timestamp tokens show the same signing time, each in its own format and culture.
+        signatureText = ReplaceTimestamps(signatureText, sig.SigningTime, pageDisplay.TimeZone);
 
         if (pageDisplay.Picture?.Any() == true)
         {
@@ -274,6 +243,66 @@
             fontName: sap.FontName ?? "angsau"
             , text: signatureText.Replace(Environment.NewLine, "")
         );
+    }
+
+    /// <summary>
+    /// Replaces every timestamp token in the text with the signing time, formatted with the format
+    /// and culture of that token. Text without a token is returned as it is.
+    /// </summary>
+    private static string ReplaceTimestamps(string text, DateTime signingTime, string timeZone)
+    {
+        var offset = GetTimeZoneOffset(timeZone);
+        // The evaluator runs once per match, so no token sees the format of another one.
+        return timestampFormat.Replace(text, match => FormatTimestamp(
+            signingTime
+            , offset
+            , match.Groups[1].Value
+            , GetTimestampCulture(match.Groups[2].Value)
+        ));
+    }
+
+    /// <summary>
+    /// Only "ICT" shifts the UTC signing time; any other or null zone leaves it at UTC.
+    /// </summary>
+    private static TimeSpan GetTimeZoneOffset(string timeZone)
+    {
+        switch (timeZone)
+        {
+            case "ICT":
+                return IctOffset;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Takes the culture part of a token with its parentheses, such as "(th-TH)". A token without
+    /// a culture gives null, and ToString then uses the current culture.
+    /// </summary>
+    private static System.Globalization.CultureInfo GetTimestampCulture(string cultureToken)
+    {
+        if (string.IsNullOrWhiteSpace(cultureToken))
+        {
+            return null;
+        }
+        return System.Globalization.CultureInfo.GetCultureInfo(cultureToken.Trim('(', ')'));
+    }
+
+    /// <summary>
+    /// Formats the UTC signing time as seen at the given offset. A format that prints the offset
+    /// shows the one the clock was shifted by.
+    /// </summary>
+    private static string FormatTimestamp(DateTime signingTime, TimeSpan offset, string format, System.Globalization.CultureInfo culture)
+    {
+        if (offset == TimeSpan.Zero)
+        {
+            return signingTime.ToString(format, culture);
+        }
+
+        // DateTimeOffset rejects a UTC value with a non-zero offset, so the shifted clock time
+        // must not be marked as UTC any more.
+        var shiftedTime = DateTime.SpecifyKind(signingTime.Add(offset), DateTimeKind.Unspecified);
+        return new DateTimeOffset(shiftedTime, offset).ToString(format, culture);
     }
 
     /// <summary>
@@ -815,5 +844,8 @@
     }
 
     // {timestamp:[dddd, dd MMMM yyyy HH:mm:ss zzz](en-US)}
-    public static readonly Regex timestampFormat = new Regex(@"\{timestamp:\[([\s\S].+)\](\([a-zA-Z]{2}-[a-zA-Z]{2}\))?\}");
+    // Group 1 is the format and group 2 the optional culture with its parentheses. The format ends
+    // at the first bracket that completes the token and never runs into the start of another
+    // token, so several tokens on one line are matched one by one.
+    public static readonly Regex timestampFormat = new Regex(@"\{timestamp:\[([\s\S](?:(?!\{timestamp:\[).)+?)\](\([a-zA-Z]{2}-[a-zA-Z]{2}\))?\}");
 }
